The restart button is only checked in level 3, and only on a level that is still running. Players usually restart from the fail panel. Nothing checks that a restart works in other levels, or that it clears the fail state, health and panels, so stale state could go unnoticed.

Today the restart test is a single Fact. It plays level 3, clicks restart, waits 0.5 seconds, and checks that "Level3" is loaded and that the old UserInterface reads false. It then goes on to the menu. Level 3 is the only level where restart is exercised, and the restart happens while the level is still in play. That is the one case where a stale fail panel or low static health would not show up anyway.

First I turn the existing test into a Theory over levels 1, 3 and 5, expecting "Level" + level. Level 5 is worth including because Next in that level names Level5 again and does not reload. Restart in level 5 must still reload and drop the old UserInterface. With the present lines, level 5 is never restarted in any test. With the new lines, InlineData(5) expects Application.loadedLevelName to be "Level5", the old interface to read false, and a new Face to exist. I keep the method name, because it still describes what the test does.

Second, I add a separate test for restarting after a failure. I don't stretch the first test for this, because that would change the flow its menu check relies on. The new test saves 700 in totalcash and plays level 1. It ends the level with a direct click on LevelFailDelayFun, the same way the pause-refusal test does, and then sets UserInterface.healthOfPlayer to 1. After the restart and Wait(0.5), the new Face must show neither the fail panel nor the completion panel, the Player must be active, and the cash text must read "700". healthOfPlayer is static, so it survives the reload unless opening the level resets it. The opening test already expects 5 to become 100.

One edge case is the drone. In level 1 a drone bullet takes 3 health within the first second, so after half a second the health may already be 97. For that reason I check a range of 97 to 100 rather than exactly 100. Health at 1 before the restart gives 1 under a reload that fails to reset it, and 97 to 100 under a correct one. Failing the level first keeps Time.timeScale at 1, as the pause-refusal test expects, so the wait still advances.

@@ -242,16 +242,20 @@
 		Assert.Equal(level != 5, !played);
 	}
 
-	[Fact]
-	public void RestartReloadsTheLevelAndMenuLoadsTheMenu()
-	{
-		Play(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RestartReloadsTheLevelAndMenuLoadsTheMenu(int level)
+	{
+		Play(level);
 		UserInterface played = Face;
 		Click("restart");
 		// The checks follow Wait(0.5), so the reload may come after a short delay rather than at
 		// once.
 		Wait(0.5f);
-		Assert.Equal("Level3", Application.loadedLevelName);
+		// Level 5 reloads too, unlike Next there.
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 		Assert.False(played);
 		Assert.True(Face);
 		Click("menubtnclick");
@@ -276,4 +280,22 @@
 		Wait(2.5f);
 		Assert.Equal(fails, Face.LevelFailGM.activeSelf);
 	}
+
+	[Fact]
+	public void RestartAfterAFailStartsTheLevelFreshWithTheSavedCash()
+	{
+		PlayerPrefs.SetInt("totalcash", 700);
+		Play(1);
+		// The level is failed and health drained first, so the reload must undo both.
+		Click("LevelFailDelayFun");
+		UserInterface.healthOfPlayer = 1;
+		Click("restart");
+		Wait(0.5f);
+		UserInterface face = Face;
+		Assert.False(face.LevelFailGM.activeSelf || face.LevelCompleteGM.activeSelf);
+		Assert.True(face.Player.activeSelf);
+		// Back to 100, less 3 if a drone bullet has already landed.
+		Assert.InRange(UserInterface.healthOfPlayer, 97, 100);
+		Assert.Equal("700", face.cash.text);
+	}
 }
